When the gift popup's page cannot be loaded, for instance because the device is offline, the popup does nothing about it. The title appears, but the player is left with a blank area or whatever error screen the platform's web view draws, and the only way to try again is to close the popup and open it again. Show a short, readable message on a dark background inside the popup instead, with a way to try the gift link again from there. The title, the close button and a page that loads normally should behave as they do today.

The popup hands its link to WV_AppGift and then forgets about it. After the pause of 1000 milliseconds, SetGiftLink assigns LiveSource to the view and sets lblNotifiHeader to the title, and nothing afterwards asks whether the page arrived. The surrounding try block does not help, because assigning Source only starts a load. A network failure happens later, inside the platform web view, and is reported through an event rather than thrown as an exception at that line.

The control already offers what is needed. A Xamarin.Forms WebView raises Navigated when a navigation ends, and its arguments carry a WebNavigationResult of Success, Cancel, Timeout or Failure. The popup never subscribes, so that result is lost. I want a handler that acts on Failure and Timeout only. Success needs nothing, and Cancel means that a navigation was stopped on purpose, so replacing the page then would be wrong.

The message has to appear somewhere, and the web view itself is the natural place. A separate label and button would need a change to the page's layout, along with code to swap their visibility with the web view's. The popup already opens with a dark HTML page before the live one, as its header comment says, so a second small HTML page fits the way it works. It gets a dark background, white text, one sentence and one link, and the close button and header stay outside it and untouched.

For trying again, I make "Try again" an ordinary anchor whose target is the gift link. Tapping it starts a normal navigation in the same view, which ends in Navigated like any other. If the connection is back, the gift page shows; if not, the handler puts the message up again. The alternative is a made-up address caught in the Navigating event, with the load started from code, but that brings a second handler and a private address scheme for no gain. The anchor does assume an absolute link, which is probably what the lobby passes, since it hands over a rewards URL.

The link has to be remembered for this, so I keep it in a field, GiftLink, which SetGiftLink fills just before it assigns the live source. The timing is deliberate. Until then the field is null, and the handler returns at once when it is null or empty. An odd result for the opening page during the first second therefore cannot bring up a message about a gift page that has not been requested yet. A popup given no link also never offers a retry that would lead nowhere.

The link goes into an attribute, so it must be encoded as HTML text. Take a link that ends in ?a=1&b="x". Pasted raw between double quotes, the attribute would stop at the first quote inside the link and the retry would open a shorter address. WebUtility.HtmlEncode turns that ending into ?a=1&amp;b=&quot;x&quot;, which the web view decodes back to the exact link. The class lives in System.Net, so the file needs that using directive.

Take the lobby opening the popup with the title "Weekly Rewards" while the device is offline. Today the live source is assigned, the header reads "Weekly Rewards", and the Failure result goes unheard, so the content area holds whatever the platform leaves there. With the handler, the header still reads "Weekly Rewards", and the area shows "The page could not be loaded." above "Try again". With a working connection the result is Success, the handler returns, and the popup looks as it does now.

There are limits worth stating. A player may follow a link inside the gift page and have that page fail. The same message appears, and "Try again" opens the gift link rather than the inner page, because the address reported for a failed navigation may differ between platforms while the gift link is always known. A server that answers with its own error page probably counts as a successful navigation, so that page would still be shown as sent. How each platform reports a failed image or script within a good page still has to be checked on a device.

The subscription should end with the popup. I attach the handler in the constructor, after InitializeComponent has created the view and before loading starts, and detach it in OnDisappearing ahead of the line that sets Content to null. Because attaching happens in the constructor and not after the pause, a popup closed within the first second cannot end up subscribing after it has gone. The handler gets its own try and catch with a trace message in the same wording as its neighbours, since an exception in an event handler would otherwise reach the platform.

Tests should pin down the decision and the text. Raising Navigated with Failure or Timeout once the live source is set should leave an HtmlWebViewSource containing the sentence and the encoded link; Success and Cancel should leave the source alone. A Failure during the opening pause should change nothing. The constructor keeps its two parameters, so the lobby's call compiles as before, and the existing wait for the header to read "Weekly Rewards" should still hold, because the title assignment stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a title and a web view that loads a given link. The constructor builds the
  * view and starts loading, showing a blank dark HTML page first and switching to the live URL
- * about a second later. The close button takes the popup off the popup stack, and the content is
+ * about a second later. If the live page cannot be loaded, a short message with a link to try
+ * again takes its place. The close button takes the popup off the popup stack, and the content is
  * dropped when the page disappears.
  */
 using Rg.Plugins.Popup.Animations;
@@ -9,6 +10,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,9 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GiftPopup : PopupPage
     {
+        // The link the failure page offers again. It stays null until the live URL is requested.
+        private string GiftLink;
+
         public GiftPopup (string Title, string Link)
 		{
 			InitializeComponent ();
+            WV_AppGift.Navigated += OnGiftNavigated;
             SetGiftLink(Title, Link);
             UtilityClasses.ModCommon.TraceLog("GiftPopup Shows");
         }
@@ -43,6 +49,8 @@
                 // This pause keeps the dark placeholder page on screen before the live URL
                 // replaces it.
                 await Task.Delay(1000);
+                // From here on a failed load concerns the live page, so the failure page may show.
+                GiftLink = Link;
                 WV_AppGift.Source = LiveSource;
                 lblNotifiHeader.Text = Title;
             }
@@ -50,6 +58,49 @@
             {
                 UtilityClasses.ModCommon.TraceLog("Error GiftPopup SetGiftLink " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs when the web view finishes a navigation. A failed or timed out load is replaced by
+        /// the failure page; a successful or cancelled one is left alone.
+        /// </summary>
+        void OnGiftNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            try
+            {
+                // Nothing to offer again while the opening page shows, or when no link was given.
+                if (string.IsNullOrEmpty(GiftLink))
+                {
+                    return;
+                }
+
+                if (args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout)
+                {
+                    HtmlWebViewSource FailedSource = new HtmlWebViewSource();
+                    FailedSource.Html = GetFailedHtml(GiftLink);
+                    WV_AppGift.Source = FailedSource;
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilityClasses.ModCommon.TraceLog("Error GiftPopup OnGiftNavigated " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dark page shown after a failed load. Its link opens the gift link in the same
+        /// web view, so another failure ends in OnGiftNavigated again.
+        /// </summary>
+        string GetFailedHtml(string Link)
+        {
+            // The link sits inside an attribute, so quotes and ampersands in it must be encoded.
+            string SafeLink = WebUtility.HtmlEncode(Link);
+            return "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>"
+                + "<body bgcolor=\"#232122\" text=\"#FFFFFF\" link=\"#FFFFFF\" vlink=\"#FFFFFF\""
+                + " style=\"font-family:sans-serif;text-align:center;padding-top:40px\">"
+                + "<p>The page could not be loaded.</p>"
+                + "<p><a href=\"" + SafeLink + "\">Try again</a></p>"
+                + "</body></html>";
         }
 
         void OnBtnClosePopup(object sender, EventArgs args)
@@ -79,6 +130,8 @@
             try
             {
                 base.OnDisappearing();
+                // The popup is going away, so a late result must not load the failure page.
+                WV_AppGift.Navigated -= OnGiftNavigated;
                 // Setting Content to null drops the web view and the other controls, so the page
                 // shows nothing if it appears again.
                 this.Content = null;
